The two runs of this test are worked out by two near-identical blocks of code, one for SS1 and one for SS2, each with its own formula selection, input checks and divide-by-zero handling. A correction to one can easily miss the other, and the two runs would then disagree for reasons unrelated to the readings. We want one set of rules for both runs, giving the same results and empty values as today. Also, a divide-by-zero raised by a change handler while a result is being stored should surface, not be mistaken for a failed formula.

AutoSS1 and AutoSS2 do the same job on different readings. Each asks GetFormula for a formula, switches over six cases, checks that the inputs of the chosen case are present, calls F1 to F6 with a rounding argument of 0, and stores the result through PSS1 or PSS2. The only real difference is whether the run values carry the suffix 1 or 2. The reference values, the argument order and the handling of a zero divisor are meant to be identical.

That makes twelve hand-written guards and twelve formula calls where six would do. The longest, for F6, tests nine values on one line and then passes the same nine in a fixed order. A swapped argument or a leftover suffix would compile without complaint, because everything is a decimal. This matters more here than ordinary repetition does, because the two results are compared with each other afterwards, so a slip in one copy looks like a disagreement between the runs.

The copies have already drifted in small ways. AutoSS1 passes PT and PT1 to GetFormula, while AutoSS2 passes T and T2. The getters return the same fields, so the numbers do not suffer, but a reader has to check that before trusting it. The explanatory comments also sit mostly in the first copy, leaving the second to be understood by comparison.

I want one private method, CalcSS, that takes the five readings of a run and returns a nullable decimal. It reads the reference values from the entry itself, since those are shared by both runs. AutoSS1 and AutoSS2 stay as the places that decide which run is meant: each passes its own five readings, stores what comes back and then invokes RefreshData if it is set. Their names and signatures do not change, so whatever calls them carries on as before.

The alternative the code suggests is a table from formula to required property names, walked by reflection. I do not want that. It would replace checked member access with strings, and the calculation would still need a switch to line up the arguments. Another option is a small class holding the readings of one run, but the P-prefixed properties are bound to individual fields, so that would reach much further than the problem does. Passing five values is plain and enough.

Inside the shared method the guards become much shorter. SS, the reference landing time and the run landing time are needed by all six formulas, so a single test up front covers them and returns null if any is absent. The Vv and d checks in F3 to F6 are redundant: those values are already given to GetFormula, and the default case is reached exactly when any of its six values is null. Once a numbered formula has been picked, both Vv values and both d values are known to exist.

AirVisc is the exception. It is not an argument of GetFormula, so nothing has vouched for it by the time F2, F4 or F6 is chosen. Those three cases keep an explicit test on the reference and run AirVisc. If either is missing, the local result keeps its initial null and that is what comes back, which matches the present else branches.

Take an ordinary input: SS is 100, the reference landing time is 9, LandingTime1 is 16, and the other readings lead to F1. Today AutoSS1 computes 100 times 4 over 3, about 133.33, and hands that to RoundNumeric with 0. With the shared method the call receives the same three numbers in the same order, so the value stored through PSS1 is the same. If LandingTime2 is 25, the second run works from 100 times 5 over 3, about 166.67, in both designs.

Now take the same readings with a reference landing time of 0. The square root is zero, the decimal division throws DivideByZeroException, and today the catch in AutoSS1 sets PSS1 to null. CalcSS catches the same exception and returns null, and AutoSS1 stores that null. SS1 ends up empty either way, and so does SS2 by the same route.

There is one deliberate difference. At present the assignment to PSS1 sits inside the try block, and that setter raises a change notification. If something reacting to it throws DivideByZeroException, the catch treats it as a failed formula and replaces a good result with null, raising the notification a second time. With the assignment outside the guarded calculation, such an exception leaves AutoSS1 like any other. The null result is then reserved for the arithmetic it was meant to describe, and a faulty handler becomes visible.

Other failures keep their present course. The catch stays limited to DivideByZeroException, so an OverflowException from casting NaN still leaves the calculation, and the result property is not assigned in that case, just as now. I do not want to widen this to cover odd Vv values, because that would change what the operator sees for bad input, and it is a separate question. Nor do I touch F1 to F6 themselves, so the order of the decimal operations, and with it the last digits, stays put.

The number of notifications is also preserved on the normal path. Each run stores its result once per recalculation, including when that result is null, and then invokes RefreshData. I considered skipping the store when the value has not changed, but something may depend on the notification arriving every time, so that stays out. The code that builds these entries fills the reference values through T, d, Vv, LandingTime, AirVisc and SS, and all of those accessors keep working as they do.

A few comments have to move with the code. The summary at the top says that each of the two methods asks GetFormula directly, the remark on the plain accessors says that AutoSS2 reads T through them, and the note in F1 names both methods as the ones catching a zero divisor. All three would become false. The case comments also mention run-1 names such as AirVisc1 and Vv1, which should refer to the run value in general once both runs pass through them. No field is introduced, so the state held by an entry is unaffected.

For tests, the most useful check is symmetry: give both runs identical readings and expect SS1 and SS2 to be equal for each of the six formulas. Next come distinct readings per run, such as the 16 and 25 landing times above, to prove that neither run picks up the other's values. A missing AirVisc on one run should empty only that run under F2, F4 and F6 and leave F1, F3 and F5 alone. A zero reference landing time should empty both. Finally, a handler that throws DivideByZeroException when PSS1 changes should see its exception reach the caller, provided the base notification passes exceptions through, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one detail row of a two-run test: a reference set of readings (T, d, Vv, LandingTime,
  * AirVisc, SS) and two run sets suffixed 1 and 2, each kept in one nullable decimal backing field
  * shared by a plain property and a P-prefixed property. Setting a P-prefixed reference value calls
- * OnValueChangedCals, which recomputes SS1 and SS2 through AutoSS1 and AutoSS2. Each of these asks
- * GetFormula to pick one of six formulas from whether d and Vv match between reference and run and
- * how far T differs, then applies it only if every input it uses is present. When
+ * OnValueChangedCals, which recomputes SS1 and SS2 through AutoSS1 and AutoSS2. Both hand their run
+ * readings to CalcSS, which asks GetFormula to pick one of six formulas from whether d and Vv match
+ * between reference and run and how far T differs, then applies it only if every input it uses is
+ * present. When
  * OnValueChangedCals receives PSS1 or PSS2, AutoSSavg averages the two results, or clears the
  * average and sets OverProofInfo when they differ by more than 2% of it. OverProofInfo changes go
  * to SetMsg subscribers, and RefreshData is invoked after each recomputation.
@@ -160,8 +161,8 @@
         // SSB
         public decimal? T { get { return _t; } set { _t = value; } }
         /// <summary>
-        /// Plain reference accessors: AutoSS2 reads T through this path, and it returns the same
-        /// field that PT returns.
+        /// Plain reference accessors: each returns the same field as its P-prefixed counterpart,
+        /// but assigning through it starts no recalculation.
         /// </summary>
         public decimal? d { get { return _d; } set { _d = value; } }
         public decimal? Vv { get { return _vv; } set { _vv = value; } }
@@ -212,8 +213,8 @@
         public decimal F1(decimal ss, decimal t, decimal ts)
         {
             // Scales ss by the square root of the time ratio t/ts; for example ss=100, t=16, ts=9
-            // gives 100·4/3 ≈ 133.33. A zero ts leads to a decimal division by zero, which AutoSS1
-            // and AutoSS2 catch.
+            // gives 100·4/3 ≈ 133.33. A zero ts leads to a decimal division by zero, which CalcSS
+            // catches.
             return ss * (decimal)Math.Sqrt((double)t) / (decimal)Math.Sqrt((double)ts);
         }
         /// <summary>
@@ -373,97 +374,92 @@
         /// <param name="propertyName"></param>
         private void AutoSS1(string propertyName)
         {
-            // The formula is chosen from the reference and run-1 pressures, viscosities and T
-            // values, while the formulas themselves take LandingTime1 and LandingTime as their
-            // time arguments.
-            T040104Formula formula = GetFormula(this.Pd, this.Pd1, this.PVv, this.PVv1, this.PT, this.PT1);
+            // Only the run-1 readings are chosen here. The result is stored outside CalcSS, so an
+            // exception from a change handler is not taken for a failed formula.
+            this.PSS1 = CalcSS(this.Pd1, this.PVv1, this.PT1, this.PLandingTime1, this.PAirVisc1);
+
+            if (this.RefreshData != null)//界面刷新
+            {
+                this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 单次试验结果计算，两次试验共用。
+        /// Reference values are read from this entry; a missing input or a zero divisor gives null.
+        /// </summary>
+        /// <param name="dx">试验压差 d</param>
+        /// <param name="vvx">试验 Vv</param>
+        /// <param name="tx">试验 T</param>
+        /// <param name="landingtimex">试验 LandingTime</param>
+        /// <param name="airviscx">试验 AirVisc</param>
+        /// <returns></returns>
+        private decimal? CalcSS(decimal? dx, decimal? vvx, decimal? tx, decimal? landingtimex, decimal? airviscx)
+        {
+            // SS and both landing times are inputs of every formula.
+            if (this.PSS == null || this.PLandingTime == null || landingtimex == null)
+            {
+                return null;
+            }
+
+            // The formula is chosen from the reference and run pressures, viscosities and T
+            // values, while the formulas themselves take the landing times as their time
+            // arguments. Any formula but Null means that both d and both Vv are present.
+            T040104Formula formula = GetFormula(this.Pd, dx, this.PVv, vvx, this.PT, tx);
+            decimal? result = null;
 
             try
             {
-                // Every branch either assigns a value through PSS1 or sets it to null, so a stale
-                // SS1 never survives when an input is missing or the case is Null.
+                // Only AirVisc is still unchecked here; a case that lacks it leaves result null.
                 switch (formula)
                 {
                     case T040104Formula.F1:
-                        if (this.PSS != null && this.PLandingTime1 != null && this.PLandingTime != null)
-                        {
-                            // Argument order is run value first, then reference (t=LandingTime1,
-                            // ts=LandingTime), and the result is passed to
-                            // DataConvert.RoundNumeric with 0.
-                            this.PSS1 = DataConvert.RoundNumeric(F1(this.PSS.Value, this.PLandingTime1.Value, this.PLandingTime.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS1 = null;
-                        }
+                        // Argument order is run value first, then reference (t=landingtimex,
+                        // ts=LandingTime), and the result is passed to DataConvert.RoundNumeric
+                        // with 0.
+                        result = DataConvert.RoundNumeric(F1(this.PSS.Value, landingtimex.Value, this.PLandingTime.Value), 0);
 
                         break;
                     case T040104Formula.F2:
-                        // F2 uses AirVisc as ns and AirVisc1 as n, so all five values must be
-                        // non-null before the call.
-                        if (this.PSS != null && this.PLandingTime1 != null && this.PLandingTime != null && this.PAirVisc != null && this.PAirVisc1 != null)
+                        // F2 uses the reference AirVisc as ns and the run AirVisc as n.
+                        if (this.PAirVisc != null && airviscx != null)
                         {
-                            this.PSS1 = DataConvert.RoundNumeric(F2(this.PSS.Value, this.PLandingTime1.Value, this.PLandingTime.Value, this.PAirVisc.Value, this.PAirVisc1.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS1 = null;
+                            result = DataConvert.RoundNumeric(F2(this.PSS.Value, landingtimex.Value, this.PLandingTime.Value, this.PAirVisc.Value, airviscx.Value), 0);
                         }
 
                         break;
                     case T040104Formula.F3:
-                        // F3 receives the reference Vv as es and Vv1 as e.
-                        if (this.PSS != null && this.PLandingTime1 != null && this.PLandingTime != null && this.PVv != null && this.PVv1 != null)
-                        {
-                            this.PSS1 = DataConvert.RoundNumeric(F3(this.PSS.Value, this.PLandingTime1.Value, this.PLandingTime.Value, this.PVv.Value, this.PVv1.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS1 = null;
-                        }
+                        // F3 receives the reference Vv as es and the run Vv as e.
+                        result = DataConvert.RoundNumeric(F3(this.PSS.Value, landingtimex.Value, this.PLandingTime.Value, this.PVv.Value, vvx.Value), 0);
 
                         break;
                     case T040104Formula.F4:
                         // F4 needs the union of the F2 and F3 inputs: both Vv values and both
                         // AirVisc values.
-                        if (this.PSS != null && this.PLandingTime1 != null && this.PLandingTime != null && this.PVv != null && this.PVv1 != null && this.PAirVisc != null && this.PAirVisc1 != null)
+                        if (this.PAirVisc != null && airviscx != null)
                         {
-                            this.PSS1 = DataConvert.RoundNumeric(F4(this.PSS.Value, this.PLandingTime1.Value, this.PLandingTime.Value, this.PVv.Value, this.PVv1.Value, this.PAirVisc.Value, this.PAirVisc1.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS1 = null;
+                            result = DataConvert.RoundNumeric(F4(this.PSS.Value, landingtimex.Value, this.PLandingTime.Value, this.PVv.Value, vvx.Value, this.PAirVisc.Value, airviscx.Value), 0);
                         }
 
                         break;
                     case T040104Formula.F5:
-                        // F5 receives the reference Pd as ps and Pd1 as p on top of the F3 inputs.
-                        if (this.PSS != null && this.PLandingTime1 != null && this.PLandingTime != null && this.PVv != null && this.PVv1 != null && this.Pd != null && this.Pd1 != null)
-                        {
-                            this.PSS1 = DataConvert.RoundNumeric(F5(this.PSS.Value, this.PLandingTime1.Value, this.PLandingTime.Value, this.PVv.Value, this.PVv1.Value, this.Pd.Value, this.Pd1.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS1 = null;
-                        }
+                        // F5 receives the reference d as ps and the run d as p on top of the F3
+                        // inputs.
+                        result = DataConvert.RoundNumeric(F5(this.PSS.Value, landingtimex.Value, this.PLandingTime.Value, this.PVv.Value, vvx.Value, this.Pd.Value, dx.Value), 0);
 
                         break;
                     case T040104Formula.F6:
                         // F6 needs all nine values: SS, both landing times, both Vv, both d and
                         // both AirVisc.
-                        if (this.PSS != null && this.PLandingTime1 != null && this.PLandingTime != null && this.PVv != null && this.PVv1 != null && this.Pd != null && this.Pd1 != null && this.PAirVisc != null && this.PAirVisc1 != null)
+                        if (this.PAirVisc != null && airviscx != null)
                         {
-                            this.PSS1 = DataConvert.RoundNumeric(F6(this.PSS.Value, this.PLandingTime1.Value, this.PLandingTime.Value, this.PVv.Value, this.PVv1.Value, this.Pd.Value, this.Pd1.Value, this.PAirVisc.Value, this.PAirVisc1.Value), 0);
+                            result = DataConvert.RoundNumeric(F6(this.PSS.Value, landingtimex.Value, this.PLandingTime.Value, this.PVv.Value, vvx.Value, this.Pd.Value, dx.Value, this.PAirVisc.Value, airviscx.Value), 0);
                         }
-                        else
-                        {
-                            this.PSS1 = null;
-                        }
+
                         break;
                     default:
                         // Reached for T040104Formula.Null, that is, when any of the six values
-                        // given to GetFormula is null.
-                        this.PSS1 = null;
+                        // given to GetFormula is null; result then keeps its initial null.
                         break;
                 }
             }
@@ -471,13 +467,10 @@
             {
                 // Only division by zero is turned into a null result; other exceptions, such as
                 // OverflowException from a NaN cast, leave this method.
-                this.PSS1 = null;
-            }
-
-            if (this.RefreshData != null)//界面刷新
-            {
-                this.RefreshData();
-            }
+                return null;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -486,93 +479,8 @@
         /// <param name="propertyName"></param>
         private void AutoSS2(string propertyName)
         {
-            // Same selection as AutoSS1 but with run-2 values; T and T2 read the same fields as PT
-            // and PT2.
-            T040104Formula formula = GetFormula(this.Pd, this.Pd2, this.PVv, this.PVv2, this.T, this.T2);
-
-            try
-            {
-                switch (formula)
-                {
-                    case T040104Formula.F1:
-                        if (this.PSS != null && this.PLandingTime2 != null && this.PLandingTime != null)
-                        {
-                            // Mirrors AutoSS1 with LandingTime2 in place of LandingTime1; each
-                            // case passes the run-2 counterpart of the same reference value.
-                            this.PSS2 = DataConvert.RoundNumeric(F1(this.PSS.Value, this.PLandingTime2.Value, this.PLandingTime.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS2 = null;
-                        }
-
-                        break;
-                    case T040104Formula.F2:
-                        if (this.PSS != null && this.PLandingTime2 != null && this.PLandingTime != null && this.PAirVisc != null && this.PAirVisc2 != null)
-                        {
-                            this.PSS2 = DataConvert.RoundNumeric(F2(this.PSS.Value, this.PLandingTime2.Value, this.PLandingTime.Value, this.PAirVisc.Value, this.PAirVisc2.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS2 = null;
-                        }
-
-                        break;
-                    case T040104Formula.F3:
-                        if (this.PSS != null && this.PLandingTime2 != null && this.PLandingTime != null && this.PVv != null && this.PVv2 != null)
-                        {
-                            this.PSS2 = DataConvert.RoundNumeric(F3(this.PSS.Value, this.PLandingTime2.Value, this.PLandingTime.Value, this.PVv.Value, this.PVv2.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS2 = null;
-                        }
-
-                        break;
-                    case T040104Formula.F4:
-                        if (this.PSS != null && this.PLandingTime2 != null && this.PLandingTime != null && this.PVv != null && this.PVv2 != null && this.PAirVisc != null && this.PAirVisc2 != null)
-                        {
-                            this.PSS2 = DataConvert.RoundNumeric(F4(this.PSS.Value, this.PLandingTime2.Value, this.PLandingTime.Value, this.PVv.Value, this.PVv2.Value, this.PAirVisc.Value, this.PAirVisc2.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS2 = null;
-                        }
-
-                        break;
-                    case T040104Formula.F5:
-                        if (this.PSS != null && this.PLandingTime2 != null && this.PLandingTime != null && this.PVv != null && this.PVv2 != null && this.Pd != null && this.Pd2 != null)
-                        {
-                            this.PSS2 = DataConvert.RoundNumeric(F5(this.PSS.Value, this.PLandingTime2.Value, this.PLandingTime.Value, this.PVv.Value, this.PVv2.Value, this.Pd.Value, this.Pd2.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS2 = null;
-                        }
-
-                        break;
-                    case T040104Formula.F6:
-                        if (this.PSS != null && this.PLandingTime2 != null && this.PLandingTime != null && this.PVv != null && this.PVv2 != null && this.Pd != null && this.Pd2 != null && this.PAirVisc != null && this.PAirVisc2 != null)
-                        {
-                            this.PSS2 = DataConvert.RoundNumeric(F6(this.PSS.Value, this.PLandingTime2.Value, this.PLandingTime.Value, this.PVv.Value, this.PVv2.Value, this.Pd.Value, this.Pd2.Value, this.PAirVisc.Value, this.PAirVisc2.Value), 0);
-                        }
-                        else
-                        {
-                            this.PSS2 = null;
-                        }
-
-                        break;
-                    default:
-                        this.PSS2 = null;
-                        break;
-                }
-            }
-            catch (DivideByZeroException)
-            {
-                // A zero divisor inside any formula leaves SS2 empty rather than holding a partial
-                // value.
-                this.PSS2 = null;
-            }
+            // Mirrors AutoSS1 with the run-2 readings.
+            this.PSS2 = CalcSS(this.Pd2, this.PVv2, this.PT2, this.PLandingTime2, this.PAirVisc2);
 
             if (this.RefreshData != null)//界面刷新
             {
